The survival status can either save the player from every lethal hit or, as type 1, only from the first counted hit of a round. With type 1, a weak opening hit uses up the chance, so a killing blow later in that round goes through. Skills need a middle ground, selectable as type 2: one actual rescue per round, whichever hit it falls on. Existing types must behave as they do now.

In `_functionCalledWhenPlayerTakeDamage`, `success` starts out true and only type 1 narrows it, by copying `_firstDamage`. At the end, any call that is not a test sets `_firstDamage` to false, whether or not the hit was lethal. So type 1 means "the first counted hit", not "the first hit that would kill". Every other type has no limit per round, only the HP conditions in the `if`. Nothing expresses a single rescue per round.

Take a status with `_overPercent` 0.5 and a player at 800 of 1000 HP who takes -100 and then -900 in one round. Under type 1 the first hit fails `damage <= -PlayerData.mCurrentHP` and still clears the flag. The second arrives at 700 HP, assuming HP is updated between hits, and passes the damage and ratio checks, but `success` is false and the full -900 stands. Under type 2 the -100 leaves the flag alone, so the -900 becomes -699 and `SetDamage` receives 201. Only then is the flag cleared.

The upper limit matters as well. With `_overPercent` at 0 and the player on 1 HP, a type 0 status turns a -50 hit into 0 every time, because 1 HP still satisfies all the conditions. Type 2 does this once and then lets the next such hit through until the round ends. With a higher threshold the ratio check often blocks a second rescue by itself, but healing between hits could lift the player back over it, so the limit has to be explicit.

I reuse `_firstDamage` instead of adding a second flag. For type 2 it simply means the chance is still unspent, and `EndWholeRoundFunc` already sets it back to true, so one reset serves both limited types. What differs is when it is spent: a local `survived` records that this call capped the damage, and type 2 clears the flag only when that is true. Changing type 1 itself would be shorter, but it would alter skills that rely on the stricter rule. Selecting by the existing type number also probably avoids touching the saved layout, since the type is already carried with the status. Today 2 behaves like any unlimited type, so I still have to check that no skill already passes it with that expectation.

Test calls need care: a preview must show a type 2 rescue without using it up, so the `isTesting` guard stays outside the new condition. Hits with `ignoreSideEffect` return before any of this and spend nothing. Tests should pin down a weak hit followed by a lethal one for types 1 and 2, a second lethal hit in the same round with a zero threshold, a test call followed by a real one, and the chance returning after the round ends. Type 0 should keep rescuing repeatedly in the same sequences. The comments that speak of type 1 alone have to cover type 2 too.

@@ -110,17 +110,25 @@
         Labyrinth.playerHealingDisplayHandler.EndDisplay(0.7f);
     }
 
+    /// <summary>
+    /// Caps a lethal hit so one HP remains. _type limits how often this may happen:
+    /// 1 = only on the first counted hit of a round, even if that hit is not lethal;
+    /// 2 = one rescue per round, on whichever hit would be lethal first;
+    /// any other value = no limit per round.
+    /// </summary>
     void _functionCalledWhenPlayerTakeDamage(ref float damage, EnemyInstance enemyInstance, int element, bool directAttack, int ignoreReduceDamage, bool ignoreIncreaseDamage, bool ignoreSideEffect, bool isTesting)
     {
         if (ignoreSideEffect) return;
 
         bool success = true;
+        bool survived = false;
 
-        // Type 1 only saves the player from the first counted hit of a round; any other type
-        // leaves success true.
+        // Types 1 and 2 need an unspent chance and differ only in what spends it (see below);
+        // any other type leaves success true.
         switch (_type)
         {
             case 1:
+            case 2:
                 success = _firstDamage;
                 break;
         }
@@ -134,12 +142,18 @@
             damage = -PlayerData.mCurrentHP + 1f;
 
             StaticData.CanSurviveHandler.SetDamage((damage - oldDamage));
+            survived = true;
         }
 
         // Test calls leave the flag untouched, and calls that returned early for ignoreSideEffect
-        // never reach here, so neither uses up the type 1 chance.
+        // never reach here, so neither uses up the chance of type 1 or 2.
         if (!isTesting)
-            _firstDamage = false;
+        {
+            // Type 2 keeps its chance until it has really saved the player; for every other type
+            // any counted hit clears the flag.
+            if (_type != 2 || survived)
+                _firstDamage = false;
+        }
     }
 
     public override void Save(int[] saveArray, ref int saveArrayCounter)
@@ -155,7 +169,7 @@
     }
 
     /// <summary>
-    /// Resets the flag at each round end so type 1 can trigger again next round.
+    /// Resets the flag at each round end so types 1 and 2 can trigger again next round.
     /// </summary>
     void EndWholeRoundFunc()
     {
